When a Bluetooth link drops (the remote side closes, a read fails or a write fails), the connection class only reports the drop. Every user then has to write its own retry logic around Init, and get right the difference between a drop and a close they asked for themselves. The class should offer an opt-in way to rebuild a dropped link in the background. The caller should be able to set how many tries and how long to wait between them, and should be told whether the link came back or not. A deliberate DisConnect or Dispose must never trigger a retry, and with the option off nothing should change.

Today the class has three places that report a lost link. In EndAsyncRead, a zero-length read invokes OnDisconnected and returns. Any exception caught in EndAsyncRead also invokes OnDisconnected, and that ends the read chain because BeginAsyncRead is never reached again. In Write, the catch calls Dispose and then invokes OnDisconnected. After any of these the object sits idle until someone calls ReConnect or Init. Nothing in the class tells a drop apart from a close the caller asked for. Dispose closes the stream, and as its own comment says, that fires OnDisconnected through the failing read.

The missing distinction is the real obstacle to a retry feature. If I simply called Init from every disconnect path, a caller doing DisConnect would see its link come straight back. So the first thing I need is a flag that records a deliberate close. I make it a volatile bool, `_closedByUser`. Dispose sets it, and DisConnect goes through Dispose. Init clears it, because calling Init again is the caller asking for a live link. The internal failure path must not set the flag. Today Write's catch calls Dispose, so I split Dispose into two parts. The public Dispose marks the close as deliberate. A private CloseClient holds the old body unchanged: it clears `_streamRead`, closes the stream and the client, and nulls the client. Write's catch now calls CloseClient. To a caller that behaves exactly as before, since the same closing happens in the same order before the event.

Init has the same split. The retry loop must be able to connect without clearing the deliberate-close flag. If it cleared the flag, a Dispose that runs while a retry is blocked in Connect would be forgotten. So Init becomes two lines: clear the flag, then call a private Connect. Connect is the old Init body, with the address parse, the pairing handler, the client creation, the connect and the start of the read chain. Its return value is still IsReady, so Init still returns what it returns today and the existing tests of Init and ReConnect keep their meaning.

The subtler problem is stale callbacks. ReConnect calls Dispose and then Init. Closing the old stream makes its pending BeginRead complete with an error, and that may run on a pool thread after Init has already built the new client and cleared the flag. If that late failure started a retry, it would tear down a perfectly good new link. I thought about using IsReady to decide: retry only when the client is not connected. But IsReady rests on the client's Connected property, and a zero-length read is a successful receive. The socket probably still reports connected at that moment, so the very case I most want to handle would be skipped.

I use a generation number instead. Connect increments `_generation` with Interlocked.Increment just before it creates the client. BeginAsyncRead captures the current value in a local and passes a lambda as the callback, so EndAsyncRead receives the generation its read was started under. The buffer stays the async state exactly as the existing comment describes. A disconnect is allowed to start a retry only if its generation still equals `_generation`. A late failure from a replaced client carries an older number and only raises OnDisconnected, as it does today. Write has no read to tie to, so it passes the current `_generation` after CloseClient. CloseClient does not touch the counter, so that is the generation of the client that just failed.

All three report sites now go through one private RaiseDisconnected(int generation). It first invokes OnDisconnected, keeping the order and count of events callers get today. Then, when AutoReconnect is on, `_closedByUser` is false and the generation matches, it calls StartReconnect. Putting the rule in one method keeps the three sites from drifting apart.

One drop usually causes more than one report. A failed write closes the client, and the pending read then fails too, both under the same generation. StartReconnect therefore guards with Interlocked.CompareExchange on an int `_reconnecting` flag, so only the first report queues the loop on the thread pool. I run the loop on the pool rather than inline because the reports come from a read completion callback or from inside a caller's Write. Blocking either of those for seconds of sleeping and connecting would be wrong.

The loop waits ReconnectDelayMs before each attempt, with a negative value clamped to zero. It returns early if the caller has closed the link in the meantime, calls CloseClient so the previous client is released, and then calls Connect. If Connect succeeds but `_closedByUser` became true while it was blocking, the new link is closed again and the loop returns. If every attempt fails, the last half-built client is closed, so IsReady ends false rather than pointing at a dead client. The finally block resets `_reconnecting` before any event is raised, so a handler that reacts by writing and hits a new failure can start a fresh loop. Unless the caller closed the link, the loop then raises OnReconnected or OnReconnectFailed. Without the second event a caller that gives up after a failed retry would have no way to learn that.

As an example, take a connected instance with AutoReconnect on and the defaults of three attempts and 1000 ms, and let the device power off. The read returns zero bytes. Today that gives one OnDisconnected and nothing more. With the option on, OnDisconnected fires the same way. Then, about one second later, the first Connect is tried. If the device is back, the read chain restarts under a new generation and OnReconnected fires. If the device stays off, three attempts are made, each after its own one-second wait, and then OnReconnectFailed fires with the client closed.

A second example shows why the option defaults to off. A caller that never sets it gets, for the same zero-length read, exactly one OnDisconnected and an idle object, as now. The class is probably used by a socket wrapper that already reacts to OnDisconnected itself, possibly by disposing. An unrequested background retry there would race with that handling, so leaving the default unchanged keeps the wrapper and the existing bridge tests on today's behaviour.

One edge remains. Between a successful Connect inside the loop and the finally block, `_reconnecting` is still 1. A failure of the brand-new link in that short window would raise OnDisconnected but find the loop flag set and not queue another loop. The window is only a few statements long, and closing it would need more locking around Connect than this option justifies. A ReconnectAttempts of zero or less makes no attempt and goes straight to OnReconnectFailed after closing the client, which seems the honest result.

I also update the comments that this makes incomplete. The file header gains a sentence about the opt-in background retry. Write's catch comment now notes that a failed write is not treated as a deliberate close. The catch comment in EndAsyncRead now says a new connection may replace the ended chain.

Tests should pin down five things. With the option off, a drop raises one OnDisconnected and IsReady stays false. With it on, DisConnect followed by a drop never raises OnReconnected. A forced write failure with a reachable device ends with IsReady true and exactly one OnReconnected. An unreachable device ends with OnReconnectFailed after ReconnectAttempts tries. A ReConnect issued by the caller must not be followed by a stray background retry caused by the old client's late read failure.

@@ -5,12 +5,15 @@
  * OnDataReceived. The handler's return value says how many leading bytes to drop, so a partial
  * message waits for the next read. A zero-length read or a failed read or write raises
  * OnDisconnected. Dispose and ReConnect close the client, so Init can build a new one.
+ * With AutoReconnect on, a drop that Dispose or DisConnect did not cause also starts a background
+ * loop that tries to connect again and then raises OnReconnected or OnReconnectFailed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -36,6 +39,32 @@
         /// Holds received bytes the handler has not consumed yet; they carry over between reads.
         /// </summary>
         private List<byte> _streamRead = new List<byte>();
+        /// <summary>
+        /// When true, a link that drops without DisConnect or Dispose being called is rebuilt in
+        /// the background. Off by default, so a drop only raises OnDisconnected.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// How many connection attempts one drop may trigger before OnReconnectFailed is raised.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 3;
+        /// <summary>
+        /// Wait in milliseconds before each reconnection attempt; negative values count as 0.
+        /// </summary>
+        public int ReconnectDelayMs { get; set; } = 1000;
+        /// <summary>
+        /// Set by Dispose and DisConnect, cleared by Init; a link closed on purpose is never rebuilt.
+        /// </summary>
+        private volatile bool _closedByUser;
+        /// <summary>
+        /// 1 while a background reconnection runs, so several failures of one link start one loop.
+        /// </summary>
+        private int _reconnecting;
+        /// <summary>
+        /// Counts clients built by Connect; a read that ends with an older number belongs to a link
+        /// that was already replaced and must not trigger a reconnection.
+        /// </summary>
+        private int _generation;
 
         // 构造函数，接收蓝牙设备地址
         public BtClassConnection(string addr)
@@ -45,6 +74,15 @@
 
         // 释放服务，比如连接、流  服务
         public void Dispose()
+        {
+            // Marks the close as deliberate, so the disconnect it causes starts no reconnection.
+            _closedByUser = true;
+            CloseClient();
+        }
+
+        // Closes the client and stream without marking the close as deliberate; used by the
+        // failure paths and the reconnection loop.
+        private void CloseClient()
         {
             try
             {
@@ -69,6 +107,13 @@
         // 初始化函数，先调用dispose，再初始化
         public bool Init()
         {
+            _closedByUser = false;
+            return Connect();
+        }
+
+        // Builds a new client and starts the read chain; shared by Init and the reconnection loop.
+        private bool Connect()
+        {
             if (!BluetoothAddress.TryParse(_address, out var deviceAddress))
             {
                 return false;
@@ -79,6 +124,7 @@
                 // _address.
                 new BluetoothWin32Authentication(HandleRequests);
 
+                Interlocked.Increment(ref _generation);
                 _client = new InTheHand.Net.Sockets.BluetoothClient();
                 _client.Authenticate = false;//身份验证尚未成功实现，所以进行跳过
                 // A failed connect is swallowed here; the IsReady check below decides the result.
@@ -123,8 +169,10 @@
                         // Each read gets its own buffer, passed as the async state, so each
                         // completion copies from the right buffer.
                         byte[] buffer = new byte[1024];
-
-                        this._stream.BeginRead(buffer, 0, buffer.Length, EndAsyncRead, buffer);
+                        // The callback remembers which client started this read.
+                        int generation = _generation;
+
+                        this._stream.BeginRead(buffer, 0, buffer.Length, result => EndAsyncRead(result, generation), buffer);
                     }
                 }
             }
@@ -134,7 +182,7 @@
             }
         }
 
-        private void EndAsyncRead(IAsyncResult iResult)
+        private void EndAsyncRead(IAsyncResult iResult, int generation)
         {
             byte[] buffer = iResult.AsyncState as byte[];
             try
@@ -147,7 +195,7 @@
                         // 读到0字节表示连接断开
                         if (length == 0)
                         {
-                            this.OnDisconnected?.Invoke(this, EventArgs.Empty);
+                            RaiseDisconnected(generation);
                             return;
                         }
 
@@ -177,8 +225,8 @@
             catch (Exception)
             {  
                 // An exception before BeginAsyncRead is reached ends the read chain for this
-                // connection.
-                this.OnDisconnected?.Invoke(this, EventArgs.Empty);
+                // connection; with AutoReconnect on, a new connection may replace it.
+                RaiseDisconnected(generation);
             }
         }
 
@@ -201,9 +249,10 @@
             }
             catch (Exception)
             {
-                // A failed write closes the client before the disconnect is reported.
-                this.Dispose();
-                this.OnDisconnected?.Invoke(this, EventArgs.Empty);
+                // A failed write closes the client before the disconnect is reported. It is not
+                // marked as deliberate, so AutoReconnect may still rebuild the link.
+                this.CloseClient();
+                RaiseDisconnected(_generation);
             }
         }
         // 发送字符串
@@ -228,6 +277,78 @@
             // Clears the old client and buffer, then returns whether the new link is ready.
             return Init();
         }
+        // Raises OnDisconnected and, when AutoReconnect is on, the link was not closed on purpose
+        // and the failure belongs to the current client, starts a background reconnection.
+        private void RaiseDisconnected(int generation)
+        {
+            this.OnDisconnected?.Invoke(this, EventArgs.Empty);
+            if (AutoReconnect && !_closedByUser && generation == _generation)
+            {
+                StartReconnect();
+            }
+        }
+
+        private void StartReconnect()
+        {
+            // Only one loop at a time; a second failure of the same link finds the flag set.
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(_ => ReconnectLoop());
+        }
+
+        private void ReconnectLoop()
+        {
+            var reconnected = false;
+            try
+            {
+                for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+                {
+                    Thread.Sleep(Math.Max(0, ReconnectDelayMs));
+                    if (_closedByUser)
+                    {
+                        return;
+                    }
+                    CloseClient();
+                    if (Connect())
+                    {
+                        // Dispose may have run while Connect was blocking; drop the new link then.
+                        if (_closedByUser)
+                        {
+                            CloseClient();
+                            return;
+                        }
+                        reconnected = true;
+                        break;
+                    }
+                }
+                if (!reconnected)
+                {
+                    CloseClient();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
+
+            if (_closedByUser)
+            {
+                return;
+            }
+            if (reconnected)
+            {
+                this.OnReconnected?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                this.OnReconnectFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// The array passed is a snapshot of all unconsumed bytes, not only the latest read.
         /// </summary>
@@ -241,5 +362,13 @@
         /// 连接断开时触发
         /// </summary>
         public event EventHandler OnDisconnected;
+        /// <summary>
+        /// Raised on a pool thread when AutoReconnect has rebuilt a dropped link.
+        /// </summary>
+        public event EventHandler OnReconnected;
+        /// <summary>
+        /// Raised on a pool thread when every attempt allowed by ReconnectAttempts has failed.
+        /// </summary>
+        public event EventHandler OnReconnectFailed;
     }
 }
